On the xUnit settings page, the "Files to execute:" list always stays 110 pixels high. When the page grows, all the extra height goes to the list above it, so a long list of files to execute has to be scrolled in a small box however large the window is.

Let the user choose how the height is shared between the two lists by dragging the boundary between them, with a quick way to make both equally high. The page should open looking as it does now, and neither list should shrink to nothing. The chosen split need not be remembered.

The panel places its two file list editors directly on its own surface. The lower one, fileSelectorBox0, sits at (12, 264), measures 635 by 110 and is anchored to the bottom, left and right. The upper one, fileSelectorBox1, sits at (12, 63), measures 635 by 168 and is documented as anchored on all four sides. Those anchors decide everything about height: the lower editor never grows, and every extra pixel goes to the upper one.

That is a poor fit for what the labels say. The lower editor holds the files to execute, bound to the include filters, and that is likely to be the list with many entries. If the panel becomes 100 pixels taller, the present layout gives the upper editor 268 pixels and leaves the lower one at 110. The user has no means of changing that.

I could reverse the anchors so that the lower editor stretches instead. That only moves the complaint to the other list, and it changes how the page behaves for people who are happy with it. Sharing growth by a fixed ratio has the same flaw, since the right ratio depends on the action being edited. The user knows which list is long, so the user should hold the boundary.

Windows Forms already has a control for this, SplitContainer, and the file uses System.Windows.Forms throughout. I prefer it to handling mouse moves myself, because it brings the drag behaviour, the resize cursor and the minimum sizes with it. The DevExpress library probably offers an equivalent, but I see no need to rest on its details for a plain horizontal divider.

The opening layout should not move at all, so I work the numbers out from the present positions. The container takes the place of the upper editor at (12, 63) and ends where the lower editor ends today, at 374, which makes it 311 high. With a splitter distance of 168 and a splitter width of 8, the lower half starts at 239 on the panel and is 135 high. Inside it the label goes to y 7 and the editor to y 25, which puts them back at 246 and 264, and the editor keeps its 110 pixels.

Growth should also stay as it is until somebody drags. I make the lower half the fixed one, so the container hands extra height to the upper half. With the panel 100 pixels taller the container is 411 high, the lower half keeps 135, and the upper half gets 411 minus 135 minus 8, which is 268. That matches the present result. After a drag the lower half keeps the height the user gave it.

The anchors inside the halves have to change with this. The lower editor must now stretch with its half, so it needs the top anchor as well as the other three. The label above it no longer follows the bottom of the panel; it belongs to the top of the lower half, which is what the default anchor gives, so its explicit anchor goes away. The upper editor keeps its anchors and only moves to the origin of its half.

Each list needs a floor. I set the minimum of the upper half to 70 and of the lower half to 95, and since 25 of those 95 pixels belong to the label, either editor can shrink to 70 but no further. At the opening size, dragging fully upwards leaves 311 minus 70 minus 8, or 233, for the lower half, so its editor reaches 208 pixels instead of 110. Dragging fully down gives the upper editor the same 208.

For the quick way to even things out I use a double-click on the divider. Halving the container would not do, because the label takes part of the lower half and the lists would differ by its 25 pixels. Instead I subtract the splitter width and the top of the lower editor from the container height and halve the rest. At the opening size that is 311 minus 8 minus 25, halved to 139: the upper editor becomes 139 high, the lower half 164, and the lower editor 139 too. With an odd remainder the lower one is a pixel taller. Reading the editor's top rather than writing 25 into the handler keeps the sum right if the form is scaled for another font.

A very small panel needs care in that handler. If the computed height is below the upper minimum, there is no even split that respects both floors, and asking the container for a distance it cannot honour can throw. The handler then does nothing. The double-click itself comes only from the strip between the halves, because the halves are controls of their own and take the mouse for the area they cover.

The order of the settings matters more than usual here. A fresh container is small and vertical, and its distance is limited by its current size. I therefore set orientation and size first, then the width and distance, then the fixed half and the minimums. I also leave out the begin and end initialisation calls that newer designers write, because older framework versions of the control do not support them and this order does not need them.

A bare gap does not tell anyone that it can be dragged, so a tooltip on the strip says so and mentions the double-click. It is created in the components container that the class already declares, so it should be released together with the panel. I take the divider out of the tab order, which keeps tabbing between the two lists free of an extra stop. The price is that the divider is not reachable with the Tab key.

Nothing about the settings themselves changes. The two SetText calls still fill the same editors from the same lists, and the editors keep their field names. I know that the xUnit action adds this page with a parameterless constructor, and that stays valid. The split is not stored, so each new page opens with the familiar layout. The comments on both editors describe the old anchoring, so they have to be rewritten along with it.

A test should pin the geometry. A new panel should give editor heights of 168 and 110, a panel 100 pixels taller should give 268 and 110, and an even split at the opening size should give 139 twice. It should also confirm that asking for an extreme distance leaves neither editor under 70 pixels. By hand I would check the page at a larger system font and in a very low window, since scaling and cramped sizes are where a split layout is most likely to look wrong.

@@ -1,6 +1,8 @@
 /*
  * Gives an xUnit action a settings page with two file list editors, bound to the action's include
  * and exclude filter lists, plus a bold note that xUnit must be installed on the agent.
+ * A divider between the editors can be dragged to share out the height, or double-clicked to make
+ * both editors equally high. Its position is not stored.
  * UpdateUIFromSettings copies both lists into the editors and UpdateSettingsFromUI passes them
  * back. Both methods require ActionSettings to be a WelleNor.Actions.xUnit, because otherwise the
  * "as" cast gives null and the first editor call throws.
@@ -22,17 +24,27 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl connectionLabel;
         /// <summary>
-        /// Include-filter editor, placed lowest under "Files to execute:" and anchored to the
-        /// bottom, left and right, so it keeps its 110-pixel height and stays at the panel's bottom
-        /// edge when the panel is resized.
+        /// Include-filter editor under "Files to execute:" in the lower half of the split
+        /// container, anchored on all four sides. It starts 110 pixels high. The lower half is the
+        /// fixed one, so the editor keeps its height when the panel is resized and changes it when
+        /// the divider is moved.
         /// </summary>
         private FileListEditor fileSelectorBox0;
         private DevExpress.XtraEditors.LabelControl labelNameHint;
         /// <summary>
-        /// Exclude-filter editor under "Path for xunit:", anchored on all four sides, so it takes
-        /// up any extra height.
+        /// Exclude-filter editor under "Path for xunit:", filling the upper half of the split
+        /// container. Anchored on all four sides, so it takes up any extra height of the panel and
+        /// whatever the lower half gives up.
         /// </summary>
         private FileListEditor fileSelectorBox1;
+        /// <summary>
+        /// Holds the two editors one above the other, with the draggable divider between them.
+        /// </summary>
+        private System.Windows.Forms.SplitContainer splitContainer;
+        /// <summary>
+        /// Explains the divider, which otherwise looks like a plain gap.
+        /// </summary>
+        private System.Windows.Forms.ToolTip dividerToolTip;
         private DevExpress.XtraEditors.LabelControl labelDirectory;
 
         public XUnitSettingsPanel()
@@ -61,6 +73,24 @@
 
             fileSelectorBox0.SetText(FA.IncludeFilters);
             fileSelectorBox1.SetText(FA.ExcludeFilters);
+        }
+
+        /// <summary>
+        /// Moves the divider so that both editors get the same height. Only the divider itself
+        /// raises this event, because the two halves cover the rest of the split container.
+        /// </summary>
+        private void splitContainer_DoubleClick(object sender, System.EventArgs e)
+        {
+            // The label above the lower editor takes its share of the height first.
+            int editorHeight = (splitContainer.Height - splitContainer.SplitterWidth - fileSelectorBox0.Top) / 2;
+
+            // Too little room for an even split that respects the minimum sizes.
+            if (editorHeight < splitContainer.Panel1MinSize)
+            {
+                return;
+            }
+
+            splitContainer.SplitterDistance = editorHeight;
         }
 
         /// <summary> 
@@ -90,6 +120,12 @@
             this.labelNameHint = new DevExpress.XtraEditors.LabelControl();
             this.fileSelectorBox0 = new FileListEditor();
             this.labelDirectory = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.splitContainer = new System.Windows.Forms.SplitContainer();
+            this.dividerToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.splitContainer.Panel1.SuspendLayout();
+            this.splitContainer.Panel2.SuspendLayout();
+            this.splitContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // connectionLabel
@@ -106,7 +142,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.fileSelectorBox1.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.fileSelectorBox1.Location = new System.Drawing.Point(12, 63);
+            this.fileSelectorBox1.Location = new System.Drawing.Point(0, 0);
             this.fileSelectorBox1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.fileSelectorBox1.Name = "fileSelectorBox1";
             this.fileSelectorBox1.Size = new System.Drawing.Size(635, 168);
@@ -114,8 +150,7 @@
             // 
             // labelNameHint
             // 
-            this.labelNameHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.labelNameHint.Location = new System.Drawing.Point(12, 246);
+            this.labelNameHint.Location = new System.Drawing.Point(0, 7);
             this.labelNameHint.Name = "label4";
             this.labelNameHint.Size = new System.Drawing.Size(71, 13);
             this.labelNameHint.TabIndex = 3;
@@ -123,14 +158,41 @@
             // 
             // fileSelectorBox0
             // 
-            this.fileSelectorBox0.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            this.fileSelectorBox0.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.fileSelectorBox0.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.fileSelectorBox0.Location = new System.Drawing.Point(12, 264);
+            this.fileSelectorBox0.Location = new System.Drawing.Point(0, 25);
             this.fileSelectorBox0.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.fileSelectorBox0.Name = "fileSelectorBox0";
             this.fileSelectorBox0.Size = new System.Drawing.Size(635, 110);
             this.fileSelectorBox0.TabIndex = 4;
+            // 
+            // splitContainer
+            // 
+            // Orientation and size come first, because the splitter distance is limited by them.
+            this.splitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer.Location = new System.Drawing.Point(12, 63);
+            this.splitContainer.Size = new System.Drawing.Size(635, 311);
+            this.splitContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitContainer.Name = "splitContainer";
+            this.splitContainer.SplitterWidth = 8;
+            this.splitContainer.SplitterDistance = 168;
+            this.splitContainer.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitContainer.Panel1MinSize = 70;
+            this.splitContainer.Panel2MinSize = 95;
+            this.splitContainer.TabIndex = 2;
+            this.splitContainer.TabStop = false;
+            this.splitContainer.Panel1.Controls.Add(this.fileSelectorBox1);
+            this.splitContainer.Panel2.Controls.Add(this.fileSelectorBox0);
+            this.splitContainer.Panel2.Controls.Add(this.labelNameHint);
+            this.splitContainer.DoubleClick += new System.EventHandler(this.splitContainer_DoubleClick);
+            // 
+            // dividerToolTip
+            // 
+            this.dividerToolTip.SetToolTip(this.splitContainer, "Drag to resize the lists, double-click to make them equally high.");
             // 
             // labelDirectory
             // 
@@ -145,14 +207,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.fileSelectorBox0);
-            this.Controls.Add(this.labelNameHint);
-            this.Controls.Add(this.fileSelectorBox1);
+            this.Controls.Add(this.splitContainer);
             this.Controls.Add(this.labelDirectory);
             this.Controls.Add(this.connectionLabel);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "xUnitEditor";
             this.Size = new System.Drawing.Size(669, 393);
+            this.splitContainer.Panel1.ResumeLayout(false);
+            this.splitContainer.Panel2.ResumeLayout(false);
+            this.splitContainer.Panel2.PerformLayout();
+            this.splitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
